The tutorial guide in ButtonUniverseMap does not end cleanly when the warp-in UI opens. In the pass that notices it, the guide is stopped, but its tap part is still tested, and touch is normally switched off again although the player should now be using warp-in. The guide can also be drawn before it has started playing and after it has been stopped. Once warp-in is active, the guide should leave touch on and stop reacting. It should be drawn only while it is really playing. The command should still finish when it does today.

The command keeps two separate records of where it is. One is mState, which goes from SET to MAIN and never further, although the enum also has a DEL member. The other is the Active flag, which Check clears when warp-in is up and which Update reads to decide whether to clean up. Because the end of the guide lives only in Active, nothing that looks at mState can tell that the guide is over.

The clearest consequence is in the MAIN case of Check. It sets Garrimex.Touch.Enable to true, then asks whether Sortie.sSortie.mUIWarpIn.IsActive is true. If it is, it clears Active and stops the guide, but it does not leave the case. Control falls through to the test on mAe["TapGuide"].Tap, which now reads a player that has just been stopped, and the result of that test decides whether touch survives the pass.

Take the ordinary ending: IsActive is true and Tap is false. Under the present lines touch goes on, Active becomes false, the guide stops, the tap test fails and touch goes off again. The pass that recognises warp-in therefore ends with touch disabled, and the player gets it back only when Update next runs. Under the new lines the same input switches touch on, stops the guide, moves mState to DEL and leaves the case, so the pass ends with touch enabled.

There is a second weakness in the same place. mState is still MAIN after the ending, so if Check runs once more before Update does, the whole case repeats: the guide is stopped a second time and touch is switched on and probably off again. I have not confirmed how tasks and script updates are ordered, so I do not want the result to depend on it. With DEL as a real state, a further pass finds nothing to do and leaves touch as it is.

Drawing has the matching problem at both ends. Disp draws whenever mAe is not null. The load callback sets mAe, while Check waits for BaseLoader.IsBusy to become false before it calls Play. If the callback arrives while IsBusy is still true, the present Disp draws a guide that has not been played. The new Disp sees SET and draws nothing until Check has called Play and moved to MAIN. After Stop, the present code can likewise keep drawing the guide until Update deletes it, whereas in DEL the new code does not.

The smallest repair would be a break after mAe.Stop(). That settles the touch result of the one pass, but a repeated pass would still go through MAIN, and Disp would still have no way to know that the guide is over. I could also have Disp test Active, but Active is already true in Start, so it says nothing about whether Play has happened. The state that answers both questions already has a name in the enum, so I let mState carry it and retire Active, which would otherwise be a second copy of the same fact that could drift from the first.

Another option is to test warp-in before switching touch on, leaving touch to Update altogether. Then the last pass would keep whatever the previous one left behind, which is on after a guide tap and off otherwise. That is the same dependence on the tap test, only one pass older. Switching touch on and keeping it on gives one answer for every ending, and it is the value Update sets in any case. The cost is that a touch can reach warp-in slightly earlier than before, which seems to be what the end of this guide is for.

Update then becomes simple to read: unless the state is DEL it returns false, and otherwise it turns touch on, deletes the guide, clears both tasks and returns true. The null tests around the three releases stay, because Update may be called again after it has finished, and at that point the fields are already null. Setting touch on there also stays, even though Check has usually done it, since it costs nothing and keeps the finish self-contained.

Removing Active has one subtle effect that I want to avoid. A bool field starts as false, so today Update on an instance that has never been started reports that it is finished. The enum's default is SET, which would make the same call report that it is still waiting. I therefore initialise mState to DEL where it is declared, so an idle command still answers true. Start sets SET as it already does, which also covers an instance that is used for several runs.

That reuse is likely to matter. The command table builds the object with a parameterless constructor, and Talk refers to the command by its name, so one instance probably serves every occurrence in a script. Neither of those needs anything different: the constructor, the class name and the signatures of Start and Update are untouched. After a run mState rests at DEL, and the next Start moves it back to SET before the new load begins.

The drawing condition no longer mentions null, so I checked that this is safe. MAIN is only entered directly after mAe.Play() has been called, so mAe is set by then. Update is where it is cleared, and Update only gets that far in DEL. While MAIN holds, then, there is a player to draw. The layer handling inside Disp, FRONT for the guide and then back to MAIN for later drawing, is unaffected.

A test should pin down the last pass first: with warp-in active and no tap on the guide, touch is on after Check, the guide has been stopped once, and the next Update returns true. A repeated Check before that Update should change nothing. While warp-in is inactive, a pass without a tap must still end with touch off and a pass with a tap must still end with it on. For drawing, Disp should draw nothing while loading is busy even if the player has arrived, draw in MAIN, and draw nothing once warp-in has been seen.

@@ -1,8 +1,9 @@
 /*
  * Shows a tutorial guide and waits until the warp-in UI becomes active. Start turns touch off,
  * loads the guide asynchronously and registers Check and Disp as tasks. Check plays the guide once
- * loading ends, then tests Sortie.sSortie.mUIWarpIn.IsActive on each pass. After Check clears
- * Active, Update turns touch on, deletes the guide, clears both tasks and finishes.
+ * loading ends, then tests Sortie.sSortie.mUIWarpIn.IsActive on each pass. Once that is true, Check
+ * stops the guide, leaves touch on and moves to DEL. Disp draws the guide only in MAIN. In DEL,
+ * Update turns touch on, deletes the guide, clears both tasks and finishes.
  */
 using System.Text;
 using UnityEngine;
@@ -14,17 +15,20 @@
     {
         enum STATE
         {
+            // Waiting for the load; the guide is not played or drawn yet.
             SET,
+            // The guide is playing and controls touch.
             MAIN,
+            // The guide is over, or was never started; Update may clean up and finish.
             DEL,
         }
 
         private string ae_name_;
-        private STATE mState;
+        // DEL until Start runs, so that an idle command counts as finished.
+        private STATE mState = STATE.DEL;
         private Garrimex.Task mTask1;
         private Garrimex.Task mTask2;
         private Garrimex.AePlayer mAe;
-        private bool Active;
 
         public ButtonUniverseMap()
         {
@@ -34,7 +38,6 @@
         public override void Start(ScriptPlayer scr)
         {
             ae_name_ = scr.GetString();
-            Active = true;
             mState = STATE.SET;
             Garrimex.Touch.Enable = false;
             BaseLoader.EnableGauge = false;
@@ -48,26 +51,28 @@
 
         public override bool Update(ScriptPlayer scr)
         {
-            if (!Active)
+            if (mState != STATE.DEL)
             {
-                Garrimex.Touch.Enable = true;
-                if (mAe != null)
-                {
-                    mAe.Delete();
-                    mAe = null;
-                }
-                if (mTask1 != null)
-                {
-                    mTask1.Clear();
-                    mTask1 = null;
-                }
-                if (mTask2 != null)
-                {
-                    mTask2.Clear();
-                    mTask2 = null;
-                }
+                return false;
             }
-            return Active ? false : true;
+
+            Garrimex.Touch.Enable = true;
+            if (mAe != null)
+            {
+                mAe.Delete();
+                mAe = null;
+            }
+            if (mTask1 != null)
+            {
+                mTask1.Clear();
+                mTask1 = null;
+            }
+            if (mTask2 != null)
+            {
+                mTask2.Clear();
+                mTask2 = null;
+            }
+            return true;
         }
 
         private void Check()
@@ -84,15 +89,16 @@
                     mState = STATE.MAIN;
                     break;
                 case STATE.MAIN:
-                    // Touch is on only from here until the checks below turn it off again in each
-                    // MAIN pass.
+                    // Touch is on only from here until the tap test below turns it off again,
+                    // except in the pass that finds warp-in active.
                     Garrimex.Touch.Enable = true;
-                    // When warp-in is active, Active is cleared, but the tap test below still runs
-                    // in the same pass.
+                    // When warp-in is active the guide is over: touch stays on for warp-in, and
+                    // the tap test is skipped because the guide has been stopped.
                     if (Sortie.sSortie.mUIWarpIn.IsActive)
                     {
-                        Active = false;
                         mAe.Stop();
+                        mState = STATE.DEL;
+                        break;
                     } 
                     // A tap on the guide part keeps touch on for this pass; otherwise touch goes
                     // off until the next pass turns it back on.
@@ -102,12 +108,17 @@
                     }
                     Garrimex.Touch.Enable = false;
                     break;
+                case STATE.DEL:
+                    // Nothing left to do here; Update cleans up and touch must stay on.
+                    break;
             }
         }
 
         private void Disp()
         {
-            if (mAe != null)
+            // MAIN is entered only after Play, so mAe is set here. Before that the guide has not
+            // started, and in DEL it has been stopped.
+            if (mState == STATE.MAIN)
             {
                 // The guide is drawn on the FRONT layer, then MAIN is set back for later drawing.
                 Garrimex.Graphic.SetLayer(Garrimex.Layer.FRONT);
